One-shot callbacks waiting on draft and bet-point notifications are not one-shot. Once a callback has run it stays registered, so a second notification of the same kind, handled while the sequence number is unchanged, runs it again, and used callbacks pile up until someone clears them. A callback registered for a single notification should run at most once, even if it throws, and should then be forgotten. Broadcast listeners must still see every notification, callbacks waiting under other sequence numbers must keep waiting, and exceptions must be reported under the same function codes. Handling of request responses stays as it is.

Every notification handler I am touching has the same shape. It raises its broadcast event, asks the engine for the current sequence number, and checks a dictionary whose name ends in `_completed_once` for that number. If there is an entry, the handler reads it into a local called `once` and invokes it inside a try/catch that hands any exception to `onExceptionRecv`. Then it returns true.

The cause is what happens after the read, which is nothing. The entry is fetched through the indexer and left where it is. The header comment says so openly: the handlers never shrink the dictionaries, and only the `Clear_*` methods empty them. The name promises a single call, while the code delivers a call for every matching notification until somebody clears the whole dictionary.

With values: suppose a callback is stored for the lottery-data notification under 7, and two such notifications are handled while `getCurentSeq` returns 7. Under the present lines the first finds key 7 and runs the callback, and the second finds key 7 again and runs it a second time. With the entry taken out on first use, the first notification runs the callback and the second finds no key, so only the broadcast fires. The callback runs once instead of twice.

This matters most for notifications. A notification is something the server pushes, so nothing in these handlers ties one arrival to one request, and two of a kind under the same sequence number are entirely possible. A response probably answers exactly one request with its own number, so a repeat there is much less likely. That is why I keep the change to the notification handlers and leave the response side alone. Its used entries still stay until cleared, and the header comment should say that plainly instead of making one claim for both groups.

There is also a quieter cost. A stored delegate keeps its target alive, together with whatever it captured. If callers register a callback per request and never call the matching `Clear_*` method, each used entry stays under its old sequence number. Taking the entry out when it is used removes that build-up for callbacks that actually fire. Callbacks that never fire still need `Clear_*`, and that is right, because the handler cannot know that they have been abandoned.

The order of removal and invocation is the one real decision. Removing after the call looks natural, but it goes wrong if the callback itself registers a new one-shot under the same number: the late removal would throw away the fresh registration. It would also leave the old entry in place while the callback is running, so a nested dispatch could run it again. Reading the delegate, removing the key and only then invoking avoids both problems.

Removing first also settles what a failing callback means. Today a callback stored under 7 that throws is reported through `onExceptionRecv` and stays registered, so a second notification under 7 makes it throw and be reported again. Afterwards it is reported once and is gone. I think that is the right reading of one-shot: the callback had its turn. The exception is still swallowed at the same point, and the handler still returns true.

I could put a single removal line into each of the eight handlers. It would work, but the ordering rule is subtle enough that I do not want eight copies of it, each needing the same explanation and each able to drift. The eight blocks differ only in the dictionary, the parameter type and the function code. One private generic method, `callNotifyOnce`, can hold the lookup, the removal, the call and the reporting, and each handler passes it those three things.

Calling `Clear_*` from inside the handler would be the other shortcut the file suggests, but it is wrong. It empties the dictionary for all sequence numbers. Take entries under 7 and 9 with the current number at 7: clearing would lose the one under 9, which has not had its notification yet. Removing by key takes out 7 only. When the current number is 7 and the only entry is under 9, nothing runs and nothing is removed, which is the same as now.

The timing of the lookup has to stay put. The handlers raise the broadcast event first and ask for the sequence number afterwards, so a broadcast listener that registers a one-shot or advances the sequence influences what is found. I keep the broadcast call in each handler and call the shared method right after it, and that method asks for the number as its first step. An exception from a broadcast listener also still leaves the handler before any callback is looked up, so in that case the callback is not used up.

For the signature I take the dictionary as `System.Collections.Generic.IDictionary<int, System.Action<T>>`. The present lines use `ContainsKey` and an indexer with an `int` key that yields `System.Action` of the received type, so the fields are probably ordinary generic dictionaries, and the interface accepts those. Writing the full name follows the way these handlers already spell `System.Action` and `System.Exception`, and saves a new using line. The function code goes in as an `int`, which is what `onExceptionRecv` is already given, so each notification keeps its own code in reports.

For callers the visible difference is narrow. The protocol class is subclassed by the game's own client and by test clients; the new method is private, and the handlers keep their names, parameters and return value. Code that registered a one-shot and quietly relied on it firing for every repeat would now get only the first. Such code should listen to the broadcast event, which still fires for each notification. Whether any caller leans on the old repeat is worth a quick check.

Two comments need care. The header sentence about handlers never shrinking the dictionaries becomes false for notifications and has to distinguish the two groups. The summary on the round bet-point handler says it follows the same dispatch as the other handlers, which would now be too broad, so I narrow it to the notification handlers. The summaries that say the try/catch covers only the one-shot callback remain true, since the guard simply moves into the shared method along with the call.

A test should register a counting callback under the current sequence number, deliver the same notification twice without advancing it, and expect one callback call and two broadcasts. A second case should use a callback that throws and expect one report with the right function code over two deliveries. A third should keep a callback under another number, deliver a notification, and then find that callback still waiting. A last one should re-register under the same number from inside the callback and expect the new registration to run on the next delivery. Running the first case over all eight notifications would catch a dictionary or function code paired with the wrong handler.

@@ -6,8 +6,9 @@
  * its arguments to JSON, Base64-encodes that text into the "param" field, copies every collected
  * entry into the form, and hands the result to send. Each recv_* handler raises its broadcast
  * completed event and then runs a one-shot callback looked up by the engine's current sequence
- * number. The Clear_* methods empty those per-sequence dictionaries, which the handlers never
- * shrink themselves.
+ * number. The notification handlers take that callback out of its dictionary before running it,
+ * while the response handlers leave it in place. The Clear_* methods empty those per-sequence
+ * dictionaries completely.
  */
 using UnityEngine;
 using SydeRel;
@@ -129,26 +130,39 @@
 		 	mRecv_get_round_bet_draft_point_notify_completed_once.Clear();
 		 }
 		 /// <summary>
-		 /// Follows the same dispatch as the other handlers: broadcast event, then the
-		 /// sequence-keyed callback. Callback exceptions are reported under
+		 /// Runs the one-shot callback stored under the engine's current sequence number, if there
+		 /// is one, and forgets it. Several notifications of one kind can be handled under the same
+		 /// sequence number, and only the first of them may reach the callback.
+		 /// </summary>
+		 private void callNotifyOnce<T>(System.Collections.Generic.IDictionary<int, System.Action<T>> onceList, T param, int functionCode)
+		 {
+		 	int seq = getEngine().getCurentSeq();
+		 	if(onceList.ContainsKey(seq) == false)
+		 	{
+		 		return;
+		 	}
+		 	// The entry is removed before the call. A callback that throws is therefore used up as
+		 	// well, and one that registers a new callback under the same number does not lose it.
+		 	System.Action<T> once = onceList[seq];
+		 	onceList.Remove(seq);
+		 	try
+		 	{
+		 		once(param);
+		 	}
+		 	catch(System.Exception ex)
+		 	{
+		 		onExceptionRecv(functionCode,ex);
+		 	}
+		 }
+		 /// <summary>
+		 /// Follows the same dispatch as the other notification handlers: broadcast event, then the
+		 /// sequence-keyed callback, which runs at most once. Callback exceptions are reported under
 		 /// GET_ROUND_BET_DRAFT_POINT_NOTIFY.
 		 /// </summary>
 		 private bool recv_get_round_bet_draft_point_notify(RecvGetRoundBetDraftPointNotify param)
 		 {
 		 	Recv_get_round_bet_draft_point_notify_completed.Call<RecvGetRoundBetDraftPointNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_get_round_bet_draft_point_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvGetRoundBetDraftPointNotify> once = mRecv_get_round_bet_draft_point_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.GET_ROUND_BET_DRAFT_POINT_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvGetRoundBetDraftPointNotify>(mRecv_get_round_bet_draft_point_notify_completed_once, param, (int)FUNCTIONS.GET_ROUND_BET_DRAFT_POINT_NOTIFY);
 		 	return true;
 		 }
         /// <summary>
@@ -240,19 +254,7 @@
 		 private bool recv_draft_chara_lottery_data_notify(RecvDraftCharaLotteryDataNotify param)
 		 {
 		 	Recv_draft_chara_lottery_data_notify_completed.Call<RecvDraftCharaLotteryDataNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_draft_chara_lottery_data_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvDraftCharaLotteryDataNotify> once = mRecv_draft_chara_lottery_data_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.DRAFT_CHARA_LOTTERY_DATA_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvDraftCharaLotteryDataNotify>(mRecv_draft_chara_lottery_data_notify_completed_once, param, (int)FUNCTIONS.DRAFT_CHARA_LOTTERY_DATA_NOTIFY);
 		 	return true;
 		 }
         /// <summary>
@@ -409,19 +411,7 @@
 		 private bool recv_is_exist_prev_draft_result_notify(RecvIsExistPrevDraftResultNotify param)
 		 {
 		 	Recv_is_exist_prev_draft_result_notify_completed.Call<RecvIsExistPrevDraftResultNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_is_exist_prev_draft_result_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvIsExistPrevDraftResultNotify> once = mRecv_is_exist_prev_draft_result_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.IS_EXIST_PREV_DRAFT_RESULT_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvIsExistPrevDraftResultNotify>(mRecv_is_exist_prev_draft_result_notify_completed_once, param, (int)FUNCTIONS.IS_EXIST_PREV_DRAFT_RESULT_NOTIFY);
 		 	return true;
 		 }
 		 
@@ -436,19 +426,7 @@
 		 private bool recv_new_get_draft_result_notify(RecvNewGetDraftResultNotify param)
 		 {
 		 	Recv_new_get_draft_result_notify_completed.Call<RecvNewGetDraftResultNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_new_get_draft_result_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvNewGetDraftResultNotify> once = mRecv_new_get_draft_result_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.NEW_GET_DRAFT_RESULT_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvNewGetDraftResultNotify>(mRecv_new_get_draft_result_notify_completed_once, param, (int)FUNCTIONS.NEW_GET_DRAFT_RESULT_NOTIFY);
 		 	return true;
 		 }
 		 
@@ -463,19 +441,7 @@
 		 private bool recv_draft_chara_unlock_list_notify(RecvDraftCharaUnlockListNotify param)
 		 {
 		 	Recv_draft_chara_unlock_list_notify_completed.Call<RecvDraftCharaUnlockListNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_draft_chara_unlock_list_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvDraftCharaUnlockListNotify> once = mRecv_draft_chara_unlock_list_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.DRAFT_CHARA_UNLOCK_LIST_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvDraftCharaUnlockListNotify>(mRecv_draft_chara_unlock_list_notify_completed_once, param, (int)FUNCTIONS.DRAFT_CHARA_UNLOCK_LIST_NOTIFY);
 		 	return true;
 		 }
         /// <summary>
@@ -562,19 +528,7 @@
 		 private bool recv_get_draft_update_notify(RecvGetDraftUpdateNotify param)
 		 {
 		 	Recv_get_draft_update_notify_completed.Call<RecvGetDraftUpdateNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_get_draft_update_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvGetDraftUpdateNotify> once = mRecv_get_draft_update_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.GET_DRAFT_UPDATE_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvGetDraftUpdateNotify>(mRecv_get_draft_update_notify_completed_once, param, (int)FUNCTIONS.GET_DRAFT_UPDATE_NOTIFY);
 		 	return true;
 		 }
         /// <summary>
@@ -798,19 +752,7 @@
 		 private bool recv_get_draft_own_discover_list_notify(RecvGetDraftOwnDiscoverListNotify param)
 		 {
 		 	Recv_get_draft_own_discover_list_notify_completed.Call<RecvGetDraftOwnDiscoverListNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_get_draft_own_discover_list_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvGetDraftOwnDiscoverListNotify> once = mRecv_get_draft_own_discover_list_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.GET_DRAFT_OWN_DISCOVER_LIST_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvGetDraftOwnDiscoverListNotify>(mRecv_get_draft_own_discover_list_notify_completed_once, param, (int)FUNCTIONS.GET_DRAFT_OWN_DISCOVER_LIST_NOTIFY);
 		 	return true;
 		 }
         /// <summary>
@@ -890,19 +832,7 @@
 		 private bool recv_is_exist_draft_update_notify(RecvIsExistDraftUpdateNotify param)
 		 {
 		 	Recv_is_exist_draft_update_notify_completed.Call<RecvIsExistDraftUpdateNotify>(param);
-		 	int seq = getEngine().getCurentSeq();
-		 	if(mRecv_is_exist_draft_update_notify_completed_once.ContainsKey(seq) == true)
-		 	{
-		 		System.Action<RecvIsExistDraftUpdateNotify> once = mRecv_is_exist_draft_update_notify_completed_once[seq];
-		 		try
-		 		{
-		 			once(param);
-		 		}
-		 		catch(System.Exception ex)
-		 		{
-		 			onExceptionRecv((int)FUNCTIONS.IS_EXIST_DRAFT_UPDATE_NOTIFY,ex);
-		 		}
-		 	}
+		 	callNotifyOnce<RecvIsExistDraftUpdateNotify>(mRecv_is_exist_draft_update_notify_completed_once, param, (int)FUNCTIONS.IS_EXIST_DRAFT_UPDATE_NOTIFY);
 		 	return true;
 		 }
         /// <summary>
